When attachments are migrated, IRD orders and both Maintenance types always get protected earnings of 60 percent, whatever the source record holds. A site whose orders protect a different share has to correct every migrated attachment by hand. Let the code that sets up a migration choose this percentage on the source service, with one setting for IRD orders and one shared by the two Maintenance types. Anything below 0 or above 100 should be refused when it is set. If nothing is chosen, the result must stay at 60 percent, and other order types must not change.

The helper that picks the protected-earnings rule switches on the attachment's Type. For IRD, Maintenance and Maintenance2 it sets ProtectedEarningsIsPercentage to true and ProtectedEarnings to the literal 60. The summary above it says the same: these three ignore the stored value, and every other type uses the stored value as an amount. The 60 sits inside the branch, so a migration that needs another share has no way to ask for it short of changing the source.

Two things are tied together that need not be. The first is the decision that these orders are protected by percentage, which is a property of the order type and belongs in the switch. The second is the size of the percentage, which is a policy figure. I want to leave the first alone and let the second be supplied from outside, with 60 as the starting value so that a migration that sets nothing gets exactly what it gets now.

The tempting alternative is to use ProtectedEarningsFromDb for these types too, since the helper already receives it. I reject that because nothing in the value says whether it is a percentage or a sum of money. The summary's own example is a stored 150 on a Maintenance order, and reading that as 150 percent would be nonsense. Guessing by size, so that anything up to 100 counts as a percentage, would silently misread a stored amount of 80. An explicit setting avoids the guess.

I also prefer settable properties to a new constructor argument. The FlexiPay service is constructed from an IConfig and an IAPIAuditUpgrade, and that signature should stay as it is for whoever builds it. Reading the figure from the config object would need a member there that I have not confirmed, and it would spread the work beyond this class. Properties with defaults are purely additive. Whoever sets up the migration still has to assign them, so wiring them to a screen or a settings file is probably a later step.

There are two settings and not one, because IRD deductions and Maintenance orders are different kinds of order and a site may need to move one without the other. Maintenance and Maintenance2 share a setting, since the present code treats them alike and I see no reason in it to separate them. This means the IRD label gets its own body in the switch, while the two Maintenance labels stay stacked together. Both bodies still set the percentage flag to true.

Some values show the effect. With nothing configured, a Maintenance order with a stored 150 ends up as 60 percent today and still does afterwards, because the backing field starts at 60. If the Maintenance percentage is set to 50, that same order becomes 50 percent, whereas the present branch can only give 60. An IRD order in the same run stays at 60, because its own setting has not been touched. A garnishee order with a stored 150 never reaches either branch and keeps its amount of 150.

A percentage has natural limits, so I check it in the setter and throw ArgumentOutOfRangeException for anything below 0 or above 100. Checking there makes a bad setup fail where the mistake is made, before any attachment has been given a wrong figure. Both ends are allowed: 0 means nothing is protected and 100 means everything is, and each is odd but meaningful. A rejected value leaves the earlier one in place, because the check runs before the field is assigned. One slip it cannot catch is someone entering 0.6 when they mean 60, since 0.6 is a legal percentage; the property comments therefore state the 0 to 100 scale.

Timing matters a little. The helper reads the setting each time it handles an attachment, so a change made halfway through a run would apply only to the records that follow. I don't think that deserves a lock or a frozen copy, but the comments should say to set the value before attachments are read. The summary on the helper and the note at the top of the source also need to change, since a fixed 60 percent will no longer be true.

Tests should first pin the defaults: IRD, Maintenance and Maintenance2 each give a percentage of 60 with no setup. Next, setting one property must move only its own types, with both Maintenance types following theirs. A garnishee order should keep its stored amount while both settings hold unusual values. For the limits, 0 and 100 are accepted, and -1 and 101 throw and leave the previous percentage readable. The helper is private, so these tests would probably go through the attachment-reading path with a prepared row.

@@ -2,7 +2,8 @@
  * Copies one source attachment record, read by column name from a dynamic row, onto a new
  * attachment added to the employee's attachment collection. It then chooses the protected-earnings
  * rule from the order type. The Type must be assigned before that helper runs, because the helper
- * switches on it.
+ * switches on it. The percentages given to IRD and Maintenance orders are settings on this service
+ * and are 60 unless changed.
  */
 using System;
 using System.Resources;
@@ -16,6 +17,11 @@
     public partial class SourceService
     {
         #region Private
+
+        private const decimal DefaultProtectedEarningsPercentage = 60;
+
+        private decimal irdProtectedEarningsPercentage = DefaultProtectedEarningsPercentage;
+        private decimal maintenanceProtectedEarningsPercentage = DefaultProtectedEarningsPercentage;
 
         private bool PopulateEmployeeAttachment(CommonEmployee commonEmployee, dynamic fpAttachment)
         {
@@ -43,21 +49,37 @@
             return true;
         }
 
+        // Returns the percentage unchanged, or throws when it is not between 0 and 100 inclusive.
+        private static decimal CheckProtectedEarningsPercentage(decimal value)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The protected earnings percentage must be between 0 and 100.");
+            }
+
+            return value;
+        }
+
         /// <summary>
-        /// Only IRD and both Maintenance types ignore the stored value and get a fixed 60 percent.
-        /// Every other type uses the stored value as an amount. For example, a stored 150 on a
-        /// Maintenance order becomes 60 percent, while on a garnishee order it becomes an amount of
-        /// 150.
+        /// Only IRD and both Maintenance types ignore the stored value and get the percentage set
+        /// for them on this service. Every other type uses the stored value as an amount. For
+        /// example, with the default percentages a stored 150 on a Maintenance order becomes 60
+        /// percent, while on a garnishee order it becomes an amount of 150.
         /// </summary>
         private void PopulateProtectedEarningsIsPercentageAndAmount(CommonEmployeeAttachment commonEmployeeAttachment,decimal ProtectedEarningsFromDb)
         {
             switch (commonEmployeeAttachment.Type)
             {
                 case AttachmentOrderType.IRD:
+                    commonEmployeeAttachment.ProtectedEarningsIsPercentage = true;
+                    commonEmployeeAttachment.ProtectedEarnings = irdProtectedEarningsPercentage;
+                    break;
+
                 case AttachmentOrderType.Maintenance:
                 case AttachmentOrderType.Maintenance2:
                     commonEmployeeAttachment.ProtectedEarningsIsPercentage = true;
-                    commonEmployeeAttachment.ProtectedEarnings = 60;
+                    commonEmployeeAttachment.ProtectedEarnings = maintenanceProtectedEarningsPercentage;
                     break;
 
                 case AttachmentOrderType.GarnisheeOrderTwo:
@@ -74,6 +96,26 @@
 
         #region Public
 
+        /// <summary>
+        /// Percentage of earnings protected on IRD orders, on a scale of 0 to 100. It is 60 by
+        /// default and should be set before attachments are read.
+        /// </summary>
+        public decimal IrdProtectedEarningsPercentage
+        {
+            get { return irdProtectedEarningsPercentage; }
+            set { irdProtectedEarningsPercentage = CheckProtectedEarningsPercentage(value); }
+        }
+
+        /// <summary>
+        /// Percentage of earnings protected on both Maintenance types, on a scale of 0 to 100. It
+        /// is 60 by default and should be set before attachments are read.
+        /// </summary>
+        public decimal MaintenanceProtectedEarningsPercentage
+        {
+            get { return maintenanceProtectedEarningsPercentage; }
+            set { maintenanceProtectedEarningsPercentage = CheckProtectedEarningsPercentage(value); }
+        }
+
         public bool GetEmployeeRates(CommonEmployee commonEmployee)
         {
             return true;
